The social tests can seed the level leaderboard through a helper, but arena scores can't be seeded that way. The one arena test builds its request by hand as a fixed query string, with the user, character, arena and level written straight into the URL. So only one arena score is ever seeded, and the arena ranking's best-first order is never checked against several other users. The level ranking's order is only checked with two seeded scores.

Wanted:
- Arena scores can be seeded as easily as level scores, with the character, arena and player level adjustable.
- Names containing spaces reach the server intact.
- Cases pin both rankings' ordering with three seeded users.

Today the file has one seeding helper, PostScore. It sends a form-encoded body with user_id, user_name, scores and leaderboard_id 1 to the leaderboard endpoint, then blocks on Result and calls EnsureSuccessStatusCode. The arena test seeds differently. It opens its own HttpClient and posts an empty StringContent to the arena endpoint. The query string is fixed: user_id=test-cy, user_name=Cy, character_id=Ali, arena_id=HexZone, player_level=3 and score=5000, all in one literal. That works for one user, but a second arena score means copying the whole block and editing inside the literal.

That is probably why the arena ranking is only checked with a single seeded row, " | 1 | Cy | 5000 [". The only other arena row in the file is the local player's 30 from Bakar's run. So nothing shows that the arena list sorts several other users best first. That is the arena ranking's core job, and the header comment says it of both ranking lists. The level ranking does better with two seeded scores, but with two rows an unordered list still passes half the time. A third seeded score, posted out of order, makes the check bite.

The weakness in the literal is also about values, not just repetition. The names go into the URL unescaped. A name such as "Dee Dee" or one with an ampersand would break the query or split a field. The level helper doesn't have this problem because FormUrlEncodedContent encodes its fields. An arena helper should give the same guarantee by running every text field through Uri.EscapeDataString.

So I want a PostArenaScore helper beside PostScore. It takes userId, userName and score, plus optional characterId, arenaId and playerLevel. The defaults are "Ali", "HexZone" and 3, exactly what the existing literal sends. It builds the query in the same field order as today and posts the same empty body. Then the existing arena test can call PostArenaScore("test-cy", "Cy", 5000) and send byte for byte the URL it sends now. Uri.EscapeDataString leaves "test-cy", "Cy", "Ali" and "HexZone" unchanged, and the two integers are appended as their decimal text. So for that call the URL reads ...arena/postScores?user_id=test-cy&user_name=Cy&character_id=Ali&arena_id=HexZone&player_level=3&score=5000, as before. For the new call with "Dee Dee", character "Bakar" and level 5, it reads ...user_name=Dee%20Dee&character_id=Bakar&arena_id=HexZone&player_level=5&score=12000. Under the present literal approach that name couldn't be passed safely at all.

I considered making the arena helper a form post like PostScore. I rejected it because the existing test shows the arena endpoint taking its fields in the query string with an empty body. Changing what the server receives is not this task's business, and the server may not read a form there. I also considered one general helper that takes a dictionary and a path for both endpoints. That would hide the real difference between the two requests: one uses a form body, the other a query. It would also make PostScore's callers pass more, so I keep PostScore's signature as it is.

Both helpers read GAME_SERVER_URL and append a path. Rather than repeat the environment lookup a second time, I add a small ServerUrl(path) that returns the variable's value followed by the path. PostScore and PostArenaScore both go through it. PostScore's request is unchanged by this: the same address and the same form. I deliberately add no check for a missing variable. The server-down test relies on requests failing when there's no server, and a new failure mode is no part of this work.

The first new case is for the level ranking. It brings the server up and seeds Ana 700, Bo 9000 and Cy 2500 in that order, so that neither post order nor alphabetical order matches score order. It then plays "ButtonRanking", "ButtonLogin", the same pair the server-down test already uses to reach the loaded ranking. The local player has no level score yet, so by the first test's pattern they should be fourth with 0. That test's first view shows "No. 3 | Local Player | 0 | " with two seeded users. The case asserts "No. 4 | Local Player | 0 | " and the full list " | 1 | Bo | 9000 | 2 | Cy | 2500 | 3 | Ana | 700 | 4 | Local Player | 0 [". Including the trailing " [" means a fifth row or a reordering fails the assertion.

The second new case is for the arena ranking. It seeds Cy 5000 with the defaults, then Dee Dee 12000 with characterId "Bakar" and playerLevel 5, then Eve 800. The middle post is the one that exercises the escaping and the options. Bakar is a character the existing arena test already plays, and the existing ranking rows show no character or level. So the list should read " | 1 | Dee Dee | 12000 | 2 | Cy | 5000 | 3 | Eve | 800 [". The case reaches the ranking the way the existing arena test does: Play("ButtonUnlock", "ButtonArenaMode", "toggle ToggleRanking") and then Type("ButtonLogin"). Before the log-in it re-checks the same log-in prompt, so the step is known to land where the existing test lands.

I don't assert anything about the local player in the arena case. The existing test only shows them in the list after a run has ended. The panel may well show the player's own details above the list, as the Facebook ranking does, so a DoesNotContain on "Local Player" could be wrong. The closing " [" after Eve's 800 already pins that no fourth row follows.

Some edge cases need care. Using EnsureSuccessStatusCode in the helper keeps today's behaviour: a refused seed fails the test at the seeding line rather than as a confusing ranking mismatch. The using block still disposes each client. The default arguments are positioned after the three required ones, so the existing call passes exactly three values. The new call uses named arguments for characterId and playerLevel so arenaId keeps its default.

Comments need mending too. The file header says PostScore "or a direct HttpClient call" seeds the server. After this change the direct call is gone from the arena test, so the header should name PostScore for level scores and PostArenaScore for arena scores. In the arena test, the comment about EnsureSuccessStatusCode moves into the helper with the call it describes. At the call site I leave a shorter comment saying which character, arena and level the seed uses, since those are now implicit in the defaults.

Nothing else in the file changes. The first test still seeds through PostScore with the same values and asserts the same strings. The arena test still expects " | 1 | Cy | 5000 [" after the log-in and " | 1 | Cy | 5000 | 2 | Local Player | 30 [" after the run. The pop-up, poster and picture tests don't seed anything, and the server-down test still never calls ServerUp.

What the new cases pin down: both rankings order three other users by score, not by post order. The level ranking places a zero-score local player after every seeded row. An arena seed with a spaced name and a non-default character and level reaches the list with the name intact.

@@ -1,7 +1,7 @@
 /*
  * Runs the menus against an HTTP game server whose base address comes from GAME_SERVER_URL.
- * ServerUp brings the server up, and PostScore or a direct HttpClient call seeds it with other
- * users' scores. Play and Type drive the screens and return the printed view lines that the
+ * ServerUp brings the server up, PostScore seeds it with other users' level scores and
+ * PostArenaScore with their arena scores. Play and Type drive the screens and return the printed view lines that the
  * asserts match. Seeded scores and the scores the game posts from a cleared level or arena run
  * appear together in the ranking lists, best first. The server-down test never calls ServerUp, so
  * its requests fail.
@@ -54,6 +54,24 @@
 	}
 
 	[Fact]
+	public void TheRankingListsThreeSeededScoresBestFirstWithTheLocalPlayerBelowThem()
+	{
+		ServerUp();
+		// Seeded neither in score order nor in name order, so only sorting by score gives the
+		// expected list.
+		PostScore("test-ana", "Ana", 700);
+		PostScore("test-bo", "Bo", 9000);
+		PostScore("test-cy", "Cy", 2500);
+
+		string printed = Play("ButtonRanking", "ButtonLogin");
+
+		// The local player has no level score yet, so they are fourth with 0, and no row
+		// follows them.
+		Assert.Contains("No. 4 | Local Player | 0 | ", printed);
+		Assert.Contains(" | 1 | Bo | 9000 | 2 | Cy | 2500 | 3 | Ana | 700 | 4 | Local Player | 0 [", printed);
+	}
+
+	[Fact]
 	public void WithTheServerDownTheRankingSaysItCouldNotLoad()
 	{
 		// With no server the request fails, so after the log-in the ranking shows 0% and the
@@ -71,12 +89,8 @@
 	public void TheArenaRankingAsksToLogInThenListsTheServersArenaScoresWithTheRunsScoreOnceItIsOver()
 	{
 		ServerUp();
-		using (var client = new HttpClient())
-		{
-			// Seeds an arena score of 5000 for another user. EnsureSuccessStatusCode throws if the
-			// server refuses it.
-			client.PostAsync(Environment.GetEnvironmentVariable("GAME_SERVER_URL") + "/api/1.0/arena/postScores?user_id=test-cy&user_name=Cy&character_id=Ali&arena_id=HexZone&player_level=3&score=5000", new StringContent("")).Result.EnsureSuccessStatusCode();
-		}
+		// Seeds an arena score of 5000 for another user, played with Ali on HexZone at level 3.
+		PostArenaScore("test-cy", "Cy", 5000);
 
 		string printed = Play("ButtonUnlock", "ButtonArenaMode", "toggle ToggleRanking");
 		Assert.Contains("[view] ArenaRankingPanel: Log in to Facebook to see the arena's ranking. [ButtonLogin]", printed);
@@ -88,6 +102,24 @@
 		// Bakar's run posts 30, which is listed second, below the seeded 5000, only after the run
 		// has ended.
 		Assert.Contains(" | 1 | Cy | 5000 | 2 | Local Player | 30 [", printed);
+	}
+
+	[Fact]
+	public void TheArenaRankingListsThreeSeededArenaScoresBestFirst()
+	{
+		ServerUp();
+		PostArenaScore("test-cy", "Cy", 5000);
+		// A name with a space, another character and another level: the name must reach the
+		// list intact.
+		PostArenaScore("test-dee", "Dee Dee", 12000, characterId: "Bakar", playerLevel: 5);
+		PostArenaScore("test-eve", "Eve", 800);
+
+		string printed = Play("ButtonUnlock", "ButtonArenaMode", "toggle ToggleRanking");
+		Assert.Contains("[view] ArenaRankingPanel: Log in to Facebook to see the arena's ranking. [ButtonLogin]", printed);
+		printed = Type("ButtonLogin");
+
+		// Best first, and no run has ended, so no row follows the three seeded ones.
+		Assert.Contains(" | 1 | Dee Dee | 12000 | 2 | Cy | 5000 | 3 | Eve | 800 [", printed);
 	}
 
 	[Fact]
@@ -141,6 +173,12 @@
 		Assert.Same(pictures[0], pictures[1]);
 	}
 
+	// The game server's base address from GAME_SERVER_URL with the given path appended.
+	static string ServerUrl(string path)
+	{
+		return Environment.GetEnvironmentVariable("GAME_SERVER_URL") + path;
+	}
+
 	static void PostScore(string userId, string userName, int score)
 	{
 		using (var client = new HttpClient())
@@ -148,7 +186,20 @@
 			// The score is sent as form text under leaderboard 1. Result blocks until the reply
 			// arrives, and EnsureSuccessStatusCode fails the test on an error status.
 			var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "user_id", userId }, { "user_name", userName }, { "scores", score.ToString() }, { "leaderboard_id", "1" } });
-			client.PostAsync(Environment.GetEnvironmentVariable("GAME_SERVER_URL") + "/api/1.0/leaderboard/postScores", form).Result.EnsureSuccessStatusCode();
+			client.PostAsync(ServerUrl("/api/1.0/leaderboard/postScores"), form).Result.EnsureSuccessStatusCode();
 		}
 	}
+
+	static void PostArenaScore(string userId, string userName, int score, string characterId = "Ali", string arenaId = "HexZone", int playerLevel = 3)
+	{
+		using (var client = new HttpClient())
+		{
+			// The arena takes its fields in the query string with an empty body. The text fields
+			// are escaped so that a name with a space or an ampersand stays one field. Result
+			// blocks until the reply arrives, and EnsureSuccessStatusCode fails the test if the
+			// server refuses the score.
+			string query = "?user_id=" + Uri.EscapeDataString(userId) + "&user_name=" + Uri.EscapeDataString(userName) + "&character_id=" + Uri.EscapeDataString(characterId) + "&arena_id=" + Uri.EscapeDataString(arenaId) + "&player_level=" + playerLevel + "&score=" + score;
+			client.PostAsync(ServerUrl("/api/1.0/arena/postScores" + query), new StringContent("")).Result.EnsureSuccessStatusCode();
+		}
+	}
 }
